The chest tests cover a round trip between two chests and a full chest, but two everyday cases go unchecked. A chest that is emptied back into the inventory is never reopened after a restart, so a save that keeps a stale stack would pass. Moving the same item into a chest twice is only tested on a full chest, never on one with free room. I want tests showing that an emptied chest comes back empty after a restart, and that two moves of one item share a single slot whose total survives a restart.

The first fact empties nothing. It moves a 7 stack into chest 1 and then a 2 stack, takes the 7 back out, and puts it into chest 2. Chest 1 still holds the 2 when the game is saved, so the restart only shows that chests with something in them are read back correctly. If the save skipped a chest whose last slot had just been emptied, the old stack would reappear on reopening and no test would notice. That path is short, and it is exactly where saved data can go stale, so it deserves a case of its own.

Stacking has a similar gap. The full-chest fact does stack a second 19000001 onto the chest's first one, but the chest is full at that point, so the case mixes two rules: a full chest refuses new items, and it still stacks an item it already holds. Nothing shows that stacking is the normal behaviour when the chest has free room, or that the merged count is what gets saved.

So I am adding two facts at the end of the class, using only steps the file already uses. The first drops 3 of 12000001, opens chest 1, taps the inventory slot and moves it in, taps the chest slot and moves it back, then saves. It asserts that the chest slot text is 3 after the move in and the inventory slot text is 3 after the move out. Then it plays the game again, opens chest 1, checks that the chest screen became active, and checks that no chest slot line reads 3. I use a negative check because the output for an empty chest screen is not pinned anywhere. The existing restart check on chest 1 uses DoesNotContain in the same way.

The second fact drops 4 of 12000001, opens chest 1 and moves the stack in, so the chest slot shows 4. It then drops 3 more and moves them in. Once a chest is open, the full-chest fact drops with a leading slash on the Items path, probably so that the path resolves from the root, and I follow that. The inventory is empty again after the first move, so the new stack probably lands in the first inventory slot and a plain ItemSlot tap reaches it. No [2] index is needed here. The output after the second drop must show the chest slot at 7 and must not contain "Chest is full". After saving and a restart, opening chest 1 must show 7 again. A chest that stored the moves as two stacks of 4 and 3 would fail the 7 check. A save that kept only the first stack would fail the restart check.

With the present lines neither case runs, so both kinds of regression pass silently. With the new facts, a chest emptied from 3 back to the inventory must not show "Text = 3" after the restart, and the 4-then-3 moves must read 7 both before and after it.

Game.After probably cuts the output at the first echo of a command. ToChest appears twice in the stacking fact, so I anchor the 7 check on the second drop's text instead of on ToChest. That keeps the first move's 4 out of the slice being checked, while the slice still covers the second move.

The move back to the inventory is spelled out in full as Chest plus " ChestUIController.MoveToInventory", and the new facts need it twice more. I am giving it a constant next to ToChest and using that constant in the first fact too. The string is identical, so the first fact sends the same commands and slices its output at the same place. Its assertions stay exactly as strong as they are now.

The header comment describes what the second Play reveals, so I am extending it to mention the emptied chest and the shared slot. Nothing outside this class refers to these names, and the existing facts keep every check they have.

@@ -2,7 +2,8 @@
  * Plays the chest screen through the Game harness: items are dropped into the inventory, a
  * numbered chest is opened with a use line aimed at it, and slots are tapped and moved between the
  * chest and the inventory. A second Play on the same Game starts the program again on the same
- * data folder, so its output shows what each chest kept.
+ * data folder, so its output shows what each chest kept: a chest emptied back into the inventory
+ * comes back empty, and an item moved in twice comes back as one stack holding both counts.
  */
 using System.Linq;
 using Xunit;
@@ -20,6 +21,7 @@
         const string ChestSlot = Chest + "/Slots/ChestSlot(Clone)";
         const string ItemSlot = "UI/PlayerCanvas/Inventory/Items/Grid/InventorySlot(Clone)";
         const string ToChest = Chest + " ChestUIController.MoveToChest";
+        const string ToInventory = Chest + " ChestUIController.MoveToInventory";
         /// <summary>
         /// The number picks the chest, so Open(1) and Open(2) reach two separate chests.
         /// </summary>
@@ -34,11 +36,11 @@
             // 1 with 2 and chest 2 with 7, which the restart checks.
             string played = game.Play(Connect, "Items Items.Drop 12000001 7", "Items Items.Drop 14000002 2", Open(1),
                 ItemSlot + " SimpleUISlot.Click", ToChest, ItemSlot + " SimpleUISlot.Click", ToChest,
-                ChestSlot + " SimpleUISlot.Click", Chest + " ChestUIController.MoveToInventory",
+                ChestSlot + " SimpleUISlot.Click", ToInventory,
                 Open(2), ItemSlot + " SimpleUISlot.Click", ToChest, "SaveController SaveController.SaveAll 1");
             Assert.Contains("[UIControllerParent] -> SetActiveController Chest", Game.After(played, Open(1)));
             Assert.Contains($"[UI] {ChestSlot}/Text = 7", Game.After(played, ToChest));
-            Assert.Contains($"[UI] {ItemSlot}/Text = 7", Game.After(played, Chest + " ChestUIController.MoveToInventory"));
+            Assert.Contains($"[UI] {ItemSlot}/Text = 7", Game.After(played, ToInventory));
             Assert.Contains($"[UI] {ChestSlot}/Text = 7", Game.After(played, Open(2)));
 
             string restart = game.Play(Connect, Open(1), Open(2));
@@ -66,5 +68,38 @@
             Assert.Contains("[ChestController] -> Chest is full", played);
             Assert.Contains($"[UI] {ChestSlot}/Text = 2", Game.After(played, "/Items Items.Drop 19000001 1"));
         }
+
+        [Fact]
+        public void AChestEmptiedIntoTheInventoryIsStillEmptyAfterARestart()
+        {
+            using var game = new Game();
+            // The 3 stack goes into chest 1 and straight back out, so chest 1 is saved empty.
+            string played = game.Play(Connect, "Items Items.Drop 12000001 3", Open(1),
+                ItemSlot + " SimpleUISlot.Click", ToChest, ChestSlot + " SimpleUISlot.Click", ToInventory,
+                "SaveController SaveController.SaveAll 1");
+            Assert.Contains($"[UI] {ChestSlot}/Text = 3", Game.After(played, ToChest));
+            Assert.Contains($"[UI] {ItemSlot}/Text = 3", Game.After(played, ToInventory));
+
+            string restart = game.Play(Connect, Open(1));
+            Assert.Contains("[UIControllerParent] -> SetActiveController Chest", Game.After(restart, Open(1)));
+            Assert.DoesNotContain($"{ChestSlot}/Text = 3", Game.After(restart, Open(1)));
+        }
+
+        [Fact]
+        public void TheSameItemMovedIntoAChestTwiceSharesOneSlotAfterARestart()
+        {
+            using var game = new Game();
+            // A 4 stack goes in, then a 3 stack of the same id is dropped into the emptied
+            // inventory and moved in too. The chest should hold one stack of 7, not 4 and 3.
+            string played = game.Play(Connect, "Items Items.Drop 12000001 4", Open(1),
+                ItemSlot + " SimpleUISlot.Click", ToChest, "/Items Items.Drop 12000001 3",
+                ItemSlot + " SimpleUISlot.Click", ToChest, "SaveController SaveController.SaveAll 1");
+            Assert.Contains($"[UI] {ChestSlot}/Text = 4", Game.After(played, ToChest));
+            Assert.Contains($"[UI] {ChestSlot}/Text = 7", Game.After(played, "/Items Items.Drop 12000001 3"));
+            Assert.DoesNotContain("[ChestController] -> Chest is full", played);
+
+            string restart = game.Play(Connect, Open(1));
+            Assert.Contains($"[UI] {ChestSlot}/Text = 7", Game.After(restart, Open(1)));
+        }
     }
 }
